Checking tuples in a large instance document does far more list lookups than it needs: the parent tuple and its child list are looked up again for every child and every check. Make the tuple pass cheaper, with the same error codes, details and order.

In the tuple loop, every use of the current tuple goes back through tupleElement.get(i) with a cast, and every use of a child goes through that same lookup, then getTupleItem(), then get(j). The inner loop condition does it too. For a tuple with n children and no failures, that is 3n + 3 outer lookups, 3n + 1 calls to getTupleItem() and 2n child lookups. This is the innermost work of the pass, so the waste grows with every child. If either list is not array-backed, each positional lookup is itself a walk, which makes it worse.

I want to resolve each object once, at the level where it changes: the tuple at the top of the outer loop, its child list just before the inner loop, and the child at the top of the inner loop. An iterator would also avoid positional lookups, but a java.util iterator can throw when a list changes under it, and the indexed loop does not have that failure mode. I therefore keep the indices and still ask size() on each pass. The comment saying that the child list is fetched again on every access becomes false, so it has to change as well.

Take a tuple with three children that all pass. Today it costs 12 calls to tupleElement.get(i), 10 to getTupleItem() and 6 to get(j); afterwards it costs 1, 1 and 3. With no children, the three outer lookups become one and the inner body is still skipped. For the output, take a tuple Address at line 40 whose child City makes chkxsinil return 1: the detail is City!!40 both before and after, because the child's name is deliberately still paired with the parent's line number.

The one assumption is that getTupleItem() returns the same list throughout the checks on one tuple, and that chktuple_item does not replace it. That is probably so for a plain accessor and a check, but it should be confirmed. A test should pin the exact sequence of codes and details for a duplicate tuple with one failing child and one clean child, plus a tuple with no children. A counting list could also verify that each tuple and child is fetched only once by this loop.

@@ -298,30 +298,33 @@
 				// kinds of check then run on each child item, so one tuple can add several codes.
 				for (int i = 0; i < tupleElement.size(); i++)
 				{
-					if (tupleValidator.chkduplicate_tuple((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i), this.instanceDocument) == 1)
-					{
-						global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_1", hashMap, new global::java.lang.StringBuilder().append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLocalName()).append("!!").append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLinenumber()).toString());
-					}
-					if (insElementValidator.chkxsinil(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getXsiNil()) == 1)
-					{
-						global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_3", hashMap, new global::java.lang.StringBuilder().append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLocalName()).append("!!").append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLinenumber()).toString());
-					}
-					// The child list is fetched again on every inner pass and every access; a
-					// tuple with no items skips straight to the next tuple.
-					for (int j = 0; j < ((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getTupleItem().size(); j++)
-					{
-						if (tupleValidator.chktuple_item((global::com.brarozo.xbrl.validator.dao.InsElement)((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getTupleItem().get(j), this.instanceDocument) == 1)
+					global::com.brarozo.xbrl.validator.dao.Tuple tuple = (global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i);
+					if (tupleValidator.chkduplicate_tuple(tuple, this.instanceDocument) == 1)
+					{
+						global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_1", hashMap, new global::java.lang.StringBuilder().append(tuple.getLocalName()).append("!!").append(tuple.getLinenumber()).toString());
+					}
+					if (insElementValidator.chkxsinil(tuple.getXsiNil()) == 1)
+					{
+						global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_3", hashMap, new global::java.lang.StringBuilder().append(tuple.getLocalName()).append("!!").append(tuple.getLinenumber()).toString());
+					}
+					// The child list is fetched once per tuple, and each child once per inner
+					// pass; a tuple with no items skips straight to the next tuple.
+					global::java.util.List tupleItem = tuple.getTupleItem();
+					for (int j = 0; j < tupleItem.size(); j++)
+					{
+						global::com.brarozo.xbrl.validator.dao.InsElement insElement = (global::com.brarozo.xbrl.validator.dao.InsElement)tupleItem.get(j);
+						if (tupleValidator.chktuple_item(insElement, this.instanceDocument) == 1)
 						{
 							// The detail names the parent tuple and its line, not the failing
 							// child. Several failing children of one tuple therefore add identical
 							// details.
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_2", hashMap, new global::java.lang.StringBuilder().append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLocalName()).append("!!").append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLinenumber()).toString());
+							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_2", hashMap, new global::java.lang.StringBuilder().append(tuple.getLocalName()).append("!!").append(tuple.getLinenumber()).toString());
 						}
-						if (insElementValidator.chkxsinil(((global::com.brarozo.xbrl.validator.dao.InsElement)((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getTupleItem().get(j)).getXsiNil()) == 1)
+						if (insElementValidator.chkxsinil(insElement.getXsiNil()) == 1)
 						{
 							// This detail mixes the child item's local name with the parent
 							// tuple's line number.
-							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_3", hashMap, new global::java.lang.StringBuilder().append(((global::com.brarozo.xbrl.validator.dao.InsElement)((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getTupleItem().get(j)).getLocalName()).append("!!").append(((global::com.brarozo.xbrl.validator.dao.Tuple)tupleElement.get(i)).getLinenumber()).toString());
+							global::com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("fris_tuple_3", hashMap, new global::java.lang.StringBuilder().append(insElement.getLocalName()).append("!!").append(tuple.getLinenumber()).toString());
 						}
 					}
 				}
